Reading a bridge assignment history into an instance that already holds one mixes the two. The new entries land behind the old, and a stream with no entries leaves the old ones under the new ids. If reading throws midway, the instance is left half updated with its change notifications switched off.

After a successful read, the instance should hold exactly the entries from that stream. An id that the stream omits keeps its present value. A read that fails should leave the instance as it was, notifications included. The stored format must not change.

StreamIn works directly on the live object. It sets NotifyOnPropertyChange to false, then assigns AssignmentId and BridgeId as their keywords turn up and adds each AssignmentHistory straight to AssignmentHistoryCollection. Only after the loop does it set NotifyOnPropertyChange to true. Two faults follow: old history is never dropped, and an exception in the loop leaves whatever was done so far in place.

The first fault is easiest to see with values. Take an instance with AssignmentId "A1" and entries X and Y, and read a stream that carries "A2" and a single entry Z. Today the result is "A2" with X, Y and Z, so two entries belonging to one assignment are filed under another. With the new lines the result is "A2" with Z alone.

The empty case is worse, because nothing in the stream hints at it. StreamOut writes one object per entry, so an empty collection produces no keyword 2 at all. Reading such a stream into the instance holding X and Y never reaches case 2, and both stay. The absence of that keyword has to be understood as "no history", which means the replacement must happen after the loop whether or not an entry was seen. Clearing the collection on the first entry would miss exactly this case.

The second fault shows when the reader or a nested entry throws. Suppose the instance holds "A1", "B1" and entry X, and the stream delivers "A2" and entry Y before failing on the next entry. Today the caller is left with "A2", "B1", X and Y, and NotifyOnPropertyChange stays false because the line that restores it is never reached. I want that instance to come out still holding "A1", "B1" and X, with its notification setting as it was before the call.

Clearing the collection at the top of StreamIn and wrapping the loop in try/finally would be the smaller step. It cures the mixing and the stuck flag, but a failed read would then destroy the old history, which is arguably worse than what happens now. Collecting into locals and applying them once MoveNext has returned false solves both faults with one idea, so I take that. The loop then has no reason to touch NotifyOnPropertyChange, since it sets nothing on this instance; the flag goes off only around the short step that stores the values.

The ids need a different rule from the entries. Today an id keyword that is missing from the stream leaves the property alone, and a caller could sensibly set BridgeId before reading. I keep that by starting the locals from the current AssignmentId and BridgeId. If the stream brings only an assignment id, the bridge id comes out unchanged, just as it does now. Entries get no such carry-over, because for them a missing keyword is how an empty list is written.

There is a choice between assigning a fresh Collection and refilling the one that is there. The present code adds to the existing object, so anyone holding a reference to it sees the loaded entries, and the public setter means it may be a derived collection with behaviour of its own. I therefore clear and refill the same object. The setter also permits null: today that throws on the first entry and goes unnoticed when there are none. Since the loaded collection already exists at that point, I simply store it, and the instance ends up with a usable collection in both situations.

Storing the values keeps a try/finally, because a derived collection could throw from Clear or Add. In that rare case the entries may be partly replaced, but notifications come back on. After a successful read the flag is true, which is what the present code leaves behind, so I do not try to restore an earlier false there; a caller that reads and then expects notifications would notice the difference.

On the calling side, the bridge data service and the export helper create new BridgeAssignmentHistory instances, and a new instance that is read once gives the same ids and the same entries in the same order as before. The one pattern that would change is code that reads several streams into one instance in order to merge them. I know of no caller that does so, but it is probably worth checking the export helper, since it deals with a collection of these histories. StreamOut keeps its behaviour; only its comment grows, to record that a missing keyword is read back as an empty history.

Tests should pin down four things: reading a second stream into a filled instance leaves only the second stream's entries, in stream order and in the same collection object; reading a stream without entries empties the collection; a stream without one of the ids keeps that id; and a stream that fails after an id and an entry leaves ids, entries and NotifyOnPropertyChange untouched. A write followed by a read into a new instance should also still give back the same ids and the same number of entries.

@@ -1,7 +1,8 @@
 /*
  * Assignment history for one assignment and bridge, read and written through the RStrm reader and
  * writer using keyword ids from ModelSchema.BridgeAssignmentHistoryKeywordArray. StreamIn reads
- * keywords in whatever order they come and adds one AssignmentHistory each time keyword 2 appears.
+ * keywords in whatever order they come and collects one AssignmentHistory each time keyword 2
+ * appears. What the instance held before is replaced only once the whole stream has been read.
  * StreamOut writes keywords in the order of the keyword array and writes the collection as
  * repeated objects under the same keyword name.
  */
@@ -32,9 +33,13 @@
         #region "Public IRStreamable implementation"
         public void StreamIn(RStrmIn reader)
         {
-            // Notifications stay off while the fields are read and are turned back on at the end;
-            // if reading throws, they remain off.
-            NotifyOnPropertyChange = false;
+            // Everything is read into locals first, so a read that throws leaves this instance and
+            // its notification setting as they were.
+            // The ids start from the present values, which stay if the stream has no such keyword.
+            string assignmentId = AssignmentId;
+            string bridgeId = BridgeId;
+            var loadedHistory = new Collection<AssignmentHistory>();
+
             while (reader.MoveNext())
             {
                 // Ids other than 0, 1 and 2 match no case and are not stored.
@@ -43,23 +48,24 @@
                 switch (index)
                 {
                     case 0:
-                        AssignmentId = reader.ReadString();
+                        assignmentId = reader.ReadString();
                         break;
                     case 1:
-                        BridgeId = reader.ReadString();
+                        bridgeId = reader.ReadString();
                         break;
                     case 2: // AssignmentHistoryCollection
                         // Each entry is constructed with the same fixed string and then filled
                         // from the reader.
                         var assignmentHistory = new AssignmentHistory("f08a8e4f-eb82-48a5-a8e8-ffa6def3007a");
                         assignmentHistory.StreamIn(reader);
-                        // Entries are added, so reading into an instance that already has history
-                        // adds to it instead of replacing it.
-                        AssignmentHistoryCollection.Add(assignmentHistory);
+                        // Entries are kept aside here; they replace the present history after the
+                        // loop.
+                        loadedHistory.Add(assignmentHistory);
                         break;
                 }
             }
-            NotifyOnPropertyChange = true;
+
+            ApplyLoadedValues(assignmentId, bridgeId, loadedHistory);
         }
 
         public void StreamOut(RStrmOut writer)
@@ -80,7 +86,8 @@
 
                         // An empty collection writes nothing for this keyword; each entry gets its
                         // own ObjectBegin and ObjectEnd pair with the same name, which StreamIn
-                        // reads back as repeats.
+                        // reads back as repeats. StreamIn takes a stream without this keyword as
+                        // an empty history.
                         foreach (AssignmentHistory assignmentHistory in AssignmentHistoryCollection)
                         {
                             writer.ObjectBegin(keyWordName);
@@ -92,5 +99,42 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        // Stores the values of a completely read stream. Notifications are off while the values are
+        // set and are on afterwards, even if storing them throws.
+        private void ApplyLoadedValues(string assignmentId, string bridgeId,
+            Collection<AssignmentHistory> loadedHistory)
+        {
+            NotifyOnPropertyChange = false;
+            try
+            {
+                AssignmentId = assignmentId;
+                BridgeId = bridgeId;
+                ReplaceHistory(loadedHistory);
+            }
+            finally
+            {
+                NotifyOnPropertyChange = true;
+            }
+        }
+
+        // Refills the present collection rather than swapping it, so that code holding a reference
+        // to it sees the loaded entries.
+        private void ReplaceHistory(Collection<AssignmentHistory> loadedHistory)
+        {
+            if (AssignmentHistoryCollection == null)
+            {
+                AssignmentHistoryCollection = loadedHistory;
+                return;
+            }
+
+            AssignmentHistoryCollection.Clear();
+            foreach (AssignmentHistory assignmentHistory in loadedHistory)
+            {
+                AssignmentHistoryCollection.Add(assignmentHistory);
+            }
+        }
+        #endregion
     }
 }
